The sign-in panel treats a user name or password made only of spaces as empty, but never tells the user. Someone who types spaces sees text or dots in the box and a greyed-out sign-in button, with nothing to explain it. The button is also not brought into line with the boxes when the panel is created, so a host that has not yet focused the user name box can show a live button over empty boxes.

A box holding only spaces should say so beside the entry until it is corrected, an untouched box should stay quiet, and the button should start disabled.

The panel's idea of an empty entry differs from what the user sees. The UserName getter returns the trimmed text, and the comment there says a name or password made only of spaces counts as empty. IsCompleted then asks for both values to be non-empty, and UpdateSignInButton copies that answer into signInButton.Enabled. The rule is sound; what is missing is any sign of it on screen.

Take a user name of three spaces and a password of "abc". Under the present lines UserName gives an empty string, IsCompleted returns false and the button is disabled. The password box is worse, because masked spaces look like any other password. The user sees two filled boxes and a dead button, and has to guess that the spaces are the trouble.

The second gap is the starting state. The constructor only runs InitializeComponent and never refreshes the button, and a Windows Forms button is enabled unless something says otherwise. Until the first edit or the first call to FocusUserNameBox, the button therefore does not reflect IsCompleted. The account form does call FocusUserNameBox, so it probably hides this most of the time, but the panel should not depend on its host to be right about its own empty boxes.

For the starting state I call UpdateSignInButton straight after InitializeComponent. With both boxes empty, IsCompleted is false, so the button is disabled from the start. I considered setting Enabled to false among the layout code instead, but that would state the rule a second time. Going through the existing method keeps IsCompleted as the only source of the answer, whatever the layout code puts into the boxes.

For the explanation I use an ErrorProvider, which belongs to the Windows Forms library the panel already uses. It puts a small icon at a control and shows the message as a tooltip. A message box would interrupt typing, and a new label would need room in the layout. Changing IsCompleted to accept spaces would be wrong, since it would let blank credentials through to the account service.

The check for a mark has to be narrower than a negated IsCompleted. A box nobody has touched is incomplete too, and flagging it the moment the panel opens would be noise. HoldsOnlySpaces therefore needs a length above zero and a trimmed length of exactly zero. For an empty string it returns false, for three spaces true, and for " ann " false, because that still trims to a usable name. It uses the same Trim call as the getter, so a tab or other white space is judged in the same way as a space.

I refresh both marks inside UpdateSignInButton rather than in each change handler. The header says each edit refreshes the button, so the marks follow every edit without any handler having to know about them, and button and marks cannot drift apart. Passing an empty string to SetError removes an existing icon, so one path both sets and clears. With the three-space name, the new lines mark the user name box and leave "abc" unmarked; typing a letter after the spaces clears the mark and enables the button in the same step.

Marking on every edit means that someone who starts with a stray space sees the icon until the next character. I accept that. Waiting until focus leaves the box would fail the person who most needs the hint: they type spaces as the password, reach for the button with the mouse, and a disabled button takes no focus, so the box would never be left. I switch blinking off so that the brief appearance stays calm.

Icon placement needs care. By default the icon sits to the right of its control, and these boxes reach almost to the edge of the panel, so it would be cut off. A padding of -18 pulls it inside the right end of the box. The standard icon is 16 pixels wide, which leaves two pixels to the border. It covers no useful text, because it only appears while the box holds nothing but white space.

The provider is a component, not a control, so it does not go into the control collection. I create the components container and hand it to the provider's constructor, which ties its lifetime to that container; the panel's disposal is expected to release the container, and that is worth confirming. Both objects exist before the layout code continues, so no refresh can run against a missing provider.

Callers keep what they have. The account form assigns UserName from text it receives, and that assignment compiles and stores the same value as before; if the text is only spaces, the mark appears just as if it had been typed. IsCompleted returns the same answers, so completion handlers that query it get the same result. What a host can notice is the disabled button right after construction and the icon. The two messages are plain English constants, because the localized resources live elsewhere and would have to gain entries first; moving them there later is simple.

A test should create the panel on a single-threaded apartment and check that the button is disabled before anything else is called. It should then set a name of three spaces with a password of "abc" and expect the button to stay disabled with a message on the user name box only, repeat this with the roles swapped, and check that " ann " with "abc" enables the button and leaves no message. Emptying a marked box completely is the last case worth pinning: the mark should go while the button stays disabled.

@@ -1,6 +1,7 @@
 /*
  * A sign-in panel with user name and password boxes, which also acts as an ICompletionSource. Each
- * edit refreshes the sign-in button and raises the completion handlers. Clicking the button runs
+ * edit refreshes the sign-in button, marks a box that holds nothing but spaces, and raises the
+ * completion handlers. The button is disabled until both boxes are filled in. Clicking it runs
  * AccountService sign-in through CancelableWaitForm, and SignInRequested is raised only if that
  * returns true. Separate links raise CreateAccountRequested or open a forgot-password dialog.
  */
@@ -37,6 +38,17 @@
 
     private IContainer components;
 
+    // Shows an icon with an explanation in a box whose text is nothing but spaces.
+    private ErrorProvider spacesOnlyProvider;
+
+    private const string SpacesOnlyUserNameMessage = "The user name cannot consist of spaces only.";
+
+    private const string SpacesOnlyPasswordMessage = "The password cannot consist of spaces only.";
+
+    // The boxes reach almost to the right edge of the control, so an icon placed after them would be
+    // cut off. The negative padding moves the 16 pixel icon inside the right end of the box.
+    private const int SpacesOnlyIconPadding = -18;
+
     public event EventHandler SignInRequested;
 
     public event EventHandler CreateAccountRequested;
@@ -44,6 +56,8 @@
     public SignInToMIVEVOAccount()
     {
         this.InitializeComponent();
+        // A new button is enabled, but the boxes are still empty at this point.
+        this.UpdateSignInButton();
     }
 
     public string UserName
@@ -51,7 +65,8 @@
         get
         {
             // Both properties trim their values, so a name or password made only of spaces counts
-            // as empty.
+            // as empty. The user is told about such an entry by a mark in its box, see
+            // UpdateSpacesOnlyMark.
             return this.userNameTextBox.Text.Trim();
         }
         set
@@ -82,6 +97,20 @@
 
 	private void UpdateSignInButton() {
 		signInButton.Enabled = IsCompleted();
+		// The marks explain why the button is disabled although the boxes look filled in, so they are
+		// always refreshed together with it.
+		UpdateSpacesOnlyMark(userNameTextBox, SpacesOnlyUserNameMessage);
+		UpdateSpacesOnlyMark(passwordTextBox, SpacesOnlyPasswordMessage);
+	}
+
+	private void UpdateSpacesOnlyMark(TextBox box, string message) {
+		// An empty message removes a mark that was set earlier.
+		string error = string.Empty;
+		if (HoldsOnlySpaces(box))
+		{
+			error = message;
+		}
+		spacesOnlyProvider.SetError(box, error);
 	}
 
 	private void OnSignInClick(object sender, System.EventArgs e) {
@@ -124,6 +153,14 @@
 		}
 	}
 
+    private static bool HoldsOnlySpaces(TextBox box)
+    {
+        // A box without any text is merely not filled in yet. Only text that trims to nothing is
+        // a mistake the user may not notice.
+        string text = box.Text;
+        return text.Length > 0 && text.Trim().Length == 0;
+    }
+
     public bool IsCompleted()
     {
         return !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password);
@@ -180,7 +217,14 @@
         this.signInButton = new Button();
         this.createAccountLinkLabel = new LinkLabel();
         this.forgotPasswordLinkLabel = new LinkLabel();
+        this.components = new Container();
+        this.spacesOnlyProvider = new ErrorProvider(this.components);
         base.SuspendLayout();
+        this.spacesOnlyProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.spacesOnlyProvider.SetIconAlignment(this.userNameTextBox, ErrorIconAlignment.MiddleRight);
+        this.spacesOnlyProvider.SetIconPadding(this.userNameTextBox, SpacesOnlyIconPadding);
+        this.spacesOnlyProvider.SetIconAlignment(this.passwordTextBox, ErrorIconAlignment.MiddleRight);
+        this.spacesOnlyProvider.SetIconPadding(this.passwordTextBox, SpacesOnlyIconPadding);
         this.userNameLabel.AutoSize = true;
         this.userNameLabel.Location = new Point(33, 69);
         this.userNameLabel.Name = StringTable.CachedString90();
